Scripts driven through the host can only pause with "wait", a fixed number of seconds. A script that opens a window, starts a level or expects a world object to spawn has to guess how long that takes. Guess short and the next command fails or acts on the wrong state; guess long and every run is slow. I want a "waitfor" command that keeps stepping frames until a condition holds: a UI element is there or gone, a world object exists, a level is running, a music track plays or a notification is scheduled. It should give up after a time limit, either given in the command or a sensible default, and report the failure the way other command errors are reported.

Time only moves forward in the "wait" case of Run. It turns the seconds argument into frames with (int)Math.Round(float.Parse(arg1, ...) / STEP) and calls EngineLoop.Step(STEP) that many times. The host never looks at the state while those frames run. Anything that depends on the game reaching a state (a login window showing, a level loading, an enemy spawning) needs the script writer to pick a number of seconds ahead of time. The only way to check the result is to run "show" afterwards and read the block by eye.

Today the command "waitfor dlg_main 2" lands in the default branch. It sets done to false, no frame runs, and standard error gets "host: nothing takes: waitfor dlg_main 2". Under the new lines it steps frames until UIManager.HostOwner("dlg_main") returns something. If the element appears after ten frames, exactly ten frames run and the next command starts right away. If it never appears, the limit is Frames(2) = Math.Round(2 / (1/30)) = 60 frames. After those, a TimeoutException is thrown with the message "waitfor dlg_main: still false after 60 frames". Main already catches exceptions from Run and prints "host: " plus the line and the exception to standard error, so a timeout shows up beside the failing script line, like any other command error.

I use a bounded loop rather than an open-ended "wait until". The host reads commands one by one from standard input, and nothing else can stop a loop that never ends. A condition that can never hold, such as a misspelt element name, must not hang the session. So the command always has a limit. The optional second argument gives it in seconds, and a constant sets the default at 10 seconds, which is 300 frames of STEP. Main splits each line into at most three parts, so "waitfor world:hero 5" gives arg1 "world:hero" and arg2 "5". A stray word after the seconds ends up inside arg2, float.Parse throws, and Main reports it. That matches how "wait" handles a bad number.

The limit is counted in frames the same way "wait" counts them, so "waitfor x 1.5" never runs more frames than "wait 1.5" would, which is 45. To keep the two from drifting apart, I move the rounding into a small helper that takes seconds as a float and returns whole frames. "wait" then calls it with the parsed argument. For "wait" this changes nothing: "wait 0.01" still gives 0.3 frames, which rounds to 0, and the existing comment stays true. A negative limit rounds to a negative count, and the step counter starts at 0, so the loop checks the condition once and throws at once if it is false. That seems fair for a nonsensical input.

The condition is checked before every frame, not after. That ordering matters. If the condition already holds, no frame runs at all, so adding a "waitfor" before a command never shifts the game clock when the state is already right. It also means the check after the last allowed frame still counts: with a limit of 60, the condition is tested 61 times, once before any frame and once after each of the 60. Only when the 61st test fails does the command throw. A test should pin both ends: zero frames for a condition already true, and a timeout whose message says exactly the limit.

For the condition syntax I follow the "show" block, because that is the vocabulary script writers already read. A bare name is a UI element, looked up with UIManager.HostOwner just as "touch" looks up its target. "world:name" matches a world object by gameObject.name over BuildWorld.GetInstence().GetWorldObjects(), the same listing and the same name that show prints after "world". "@level" holds when Game.LvInfo is not null, the same test show uses to decide whether to print the clock line. "music:name" compares against AudioManager.s_Music formatted the way show formats it. "notification:id" looks for a scheduled entry in LocalNotification.scheduled whose id formats to the given text. Formatting both sides as text avoids any guess about the member types: whatever show prints is what the script writes.

A leading "!" inverts any form. "!dlg_loading" waits for a loading window to go away, and "!@level" waits for a level to end. The check recurses on the rest of the string, so "!!x" means x. I pick "@level" instead of a bare "level" so it cannot collide with a UI element called "level". The prefixed forms use a colon for the same reason: element names seen in the code look like "txt_name", without colons.

A condition that is only exclamation marks would reach HostOwner with an empty name. What that returns is probably null, but I would rather not depend on it. So the command throws an ArgumentException when the condition is missing or is nothing but "!" characters. Main reports that like any other error. A missing condition cannot really occur through Main's split, since "waitfor" alone leaves arg1 null and RemoveEmptyEntries drops empty parts. The check still keeps the helper honest if Run is ever reached another way.

Whether HostOwner finds elements that exist but are inactive still has to be checked. If it does, "waitfor dlg_x" would succeed as soon as the window object exists, even while hidden. I keep the lookup identical to "touch" on purpose, so both commands agree on what "present" means. If that turns out to be too loose, both should change together.

Timeouts are reported by throwing, not by returning false into done. A false done prints "host: nothing takes: ...", and that would be misleading: the command was understood, the state just never arrived. Throwing from inside Run goes through the existing catch in Main, which prints the whole line and the exception. The loop then moves on to the next command, as for every other failure. So "waitfor" counts as taken under the done flag, and I add it to the comment that lists which commands start out taken. The comment also gains a note that a waitfor timeout throws.

Nothing is written to standard output. A reader on the other end of the pipe relies on show's block ending with "--", and a stray success line would break that framing. A successful "waitfor" is silent, like "wait".

The class summary gains a sentence on the new command. Nothing else in the file changes meaning: the keys, touches, clicks, text entry, "open" and the show block stay as they are. The new helpers only read state through calls the file already makes in the same way.

Tests should cover the following. A condition already true runs zero frames. An element that appears later stops the loop on the first frame where it exists. The default limit is 300 frames and "waitfor x 2" gives up after 60. "!name" waits for removal. "world:", "@level", "music:" and "notification:" each match what show prints. A missing or empty condition raises an error instead of stepping frames.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Runs a text-driven session on top of the game code: BuildScene sets up the scene, then Main
 /// reads commands from standard input and Run applies each one. Key, touch and joystick commands
-/// feed simulated input, and "wait" advances the engine in fixed frames. "show" prints a text
-/// snapshot of the UI and world state.
+/// feed simulated input, and "wait" advances the engine in fixed frames. "waitfor" advances it
+/// the same way until a condition holds or a time limit runs out. "show" prints a text snapshot
+/// of the UI and world state.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,12 @@
     /// 45 frames.
     /// </summary>
     const float STEP = 1f / 30f;
+
+    /// <summary>
+    /// Time limit in seconds for "waitfor" when the command gives none: 10 seconds is 300 frames
+    /// of STEP.
+    /// </summary>
+    const float WAIT_LIMIT = 10f;
 
     public static void Main(string[] args)
     {
@@ -75,8 +82,9 @@
 
     static void Run(string cmd, string arg1, string arg2)
     {
-        // Starts true, so keydown, keyup, wait, open and show count as taken. Only handlers that
-        // report a result, and unknown commands, can set it false.
+        // Starts true, so keydown, keyup, wait, waitfor, open and show count as taken. Only
+        // handlers that report a result, and unknown commands, can set it false. A waitfor that
+        // runs out of time throws instead, so Main reports it with its line.
         bool done = true;
         switch (cmd)
         {
@@ -119,11 +127,17 @@
             case "wait":
                 // Seconds become whole frames by rounding. "wait 0.01" gives 0.3, which rounds to
                 // 0, so no frame runs.
-                int frames = (int)Math.Round(float.Parse(arg1, CultureInfo.InvariantCulture) / STEP);
+                int frames = Frames(float.Parse(arg1, CultureInfo.InvariantCulture));
                 for (int i = 0; i < frames; i++)
                 {
                     EngineLoop.Step(STEP);
                 }
+                break;
+            case "waitfor":
+                // Steps frames, as "wait" does, until the condition in arg1 holds, for at most arg2
+                // seconds (WAIT_LIMIT without it). A missing condition, or one still false when
+                // time runs out, throws and Main reports it.
+                WaitFor(arg1, arg2);
                 break;
             case "open":
                 // Finds the window type by name in UIManager's assembly and calls the static
@@ -147,11 +161,38 @@
         }
     }
 
+    static void WaitFor(string condition, string seconds)
+    {
+        // The condition is checked before every frame, so one that already holds runs no frame at
+        // all. The limit counts frames the same way "wait" does.
+        if (condition == null || condition.TrimStart('!').Length == 0)
+        {
+            throw new ArgumentException("waitfor needs a condition");
+        }
+        int limit = Frames(seconds != null ? float.Parse(seconds, CultureInfo.InvariantCulture) : WAIT_LIMIT);
+        int step = 0;
+        while (!Holds(condition))
+        {
+            if (step >= limit)
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "waitfor {0}: still false after {1} frames", condition, step));
+            }
+            EngineLoop.Step(STEP);
+            step++;
+        }
+    }
+
     static KeyCode Key(string name)
     {
         // Case-insensitive, so "space" and "Space" both match. An unknown name throws, which Main
         // reports.
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    static int Frames(float seconds)
+    {
+        // Rounds to whole frames of STEP, so 1.5 seconds is 45 frames and 0.01 seconds is none.
+        return (int)Math.Round(seconds / STEP);
     }
 
     static string Show()
@@ -177,4 +218,45 @@
         sb.AppendLine("--");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a "waitfor" condition holds now. The forms follow the "show" block: a bare
+    /// name is a UI element found the way "touch" finds it, "world:name" a world object, "@level"
+    /// being inside a level, "music:name" the music playing and "notification:id" a scheduled
+    /// notification. A leading "!" turns any of them around.
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("!"))
+        {
+            return !Holds(condition.Substring(1));
+        }
+        if (condition == "@level")
+        {
+            return Game.LvInfo != null;
+        }
+        if (condition.StartsWith("world:"))
+        {
+            string name = condition.Substring("world:".Length);
+            foreach (SceneObject so in BuildWorld.GetInstence().GetWorldObjects())
+            {
+                if (so.gameObject.name == name) return true;
+            }
+            return false;
+        }
+        if (condition.StartsWith("music:"))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", AudioManager.s_Music) == condition.Substring("music:".Length);
+        }
+        if (condition.StartsWith("notification:"))
+        {
+            string id = condition.Substring("notification:".Length);
+            foreach (LocalNotification.Scheduled n in LocalNotification.scheduled)
+            {
+                if (string.Format("{0}", n.id) == id) return true;
+            }
+            return false;
+        }
+        return UIManager.HostOwner(condition) != null;
+    }
 }
